The compose page builds all of its action bar items in one long method. Attachments, encryption and signing, formatting, tracking, tags and classification all go into one shared list, and the code that switches encryption, receipts and the flag is written inline between the bindings. It is hard to see which items belong together or to work on one group without reading the rest. Please restructure it so that each group stands on its own, the overall order can be read in one place, and the switching logic sits apart from the item descriptions. Items, order, icons and tap behaviour must stay exactly as they are.

The action bar of the compose page is described by one static method that keeps a local list called result and appends to it block after block. The blocks are marked only by comments such as "add left part", "add middle part" and "add right part", and after the right part come the tracking, tags and classification blocks with longer comments of their own. To learn the order of the bar I have to scroll through every constructor call and binding, because the order exists only as the sequence of AddRange calls spread over the method.

The second source of clutter is the tap handlers. Most items have a one-line handler that asks GetComposePage for the page and calls a method on it through the null-conditional operator, as watch_for_reply does with WatchForReply. Encrypt, the two receipts and the flag break that pattern. Each fetches the page into a local, tests it for null and then negates a property in place. The flag item squeezes all of this onto one line, while encrypt and the receipts spread it over ten lines or more inside the fluent chain.

Both problems have the same cause: the description of an item and the behaviour behind it live in the same expression, and all expressions live in the same method. I want a short method that states the order, one builder per group that describes items, and small page methods that do the switching. That covers the whole of the definition without altering what it produces, and it gives someone who adds an item an obvious place to put it.

The blocks already are groups, so I follow their existing boundaries instead of inventing new ones. The left part becomes CreateInsertActionBarItems, the middle part CreateSecurityActionBarItems, and then come builders for format, tracking, tags and classification. The image item stays in the middle group although it would fit attachments by subject. Moving it would change its place in the bar, and the order of the bar has to remain what it is now.

I considered a data table of item descriptions with one loop that turns rows into items. The code argues against it. Some items carry a submenu factory and others an order argument, the flag item binds its icon with a converter, and the format block is a platform branch. A table would need optional columns for each of those and would hide the fluent calls that are quite readable today. Methods that return arrays keep each item description exactly in the form it already has.

Each builder returns IEnumerable of ToolbarItem. The groups are built as arrays of ToolbarItemWithCheck, which the present AddRange calls already accept into the list, so the conversion involved is one the code relies on now. I return finished arrays and do not use yield. An iterator cannot have an out parameter, which the middle group needs, and deferred creation would be a subtle change in when the items come into being.

The sign item needs some care. It is handed out through signButton by the Assign call in the middle block, so the middle builder takes the same out parameter and the composing method passes its own straight through. The array initialiser runs completely before the builder returns, so signButton is always assigned. The compiler enforces this, which is safer than searching the finished list for the sign item by its identifier.

The fromSubmenu value is used by handlers that call FirstToolbarIconExecuteSubmenu. I pass it as a plain required argument to the builders for the left, middle, tags and classification groups. The format and tracking builders do not take it, because their items never use it. I leave the private parameters without a default, so that a forgotten argument fails to compile and does not silently behave as if the item sat on the bar.

The format block keeps its branch. On a tablet it returns what HtmlEditorToolbar.GetActionBarItems gives; on a phone it returns an array holding the single format item whose handler calls ShowFontEditToolbar. For a phone the present code adds one item with Add, and the new code adds a one-element array with AddRange, so the list gains the same single entry at the same position. On a tablet the same call supplies the same entries as before.

Classification has a case the other groups lack: with App.MailClassificationFeature.Enabled false there is no item at all. Today the AddRange is simply skipped. The builder returns an empty list in that case, and appending an empty list leaves result as it was. With the feature on, one item is appended after tags, just as now. The visibility binding to IsClassificationEnabled is a separate matter and stays on the item.

For the handlers I add four private methods on the page, one each for encryption, read receipt, delivery receipt and flag. Take HasReadReceipt false and a tap on receipt_read: the present handler finds the page and sets the property to true, and ToggleReadReceiptFromActionBar does the same assignment. A second tap returns it to false in both versions. When GetComposePage finds no page, the present code fails its null test and does nothing, and the null-conditional call does nothing either.

Encryption is the one switch with two effects. Starting from IsEncrypted false, a tap today leaves IsEncrypted true and encryptionButtonManuallyChanged true, in that order. The new method keeps both assignments and their order, since a change of IsEncrypted probably triggers work elsewhere that may look at the other field. I do not fold all four into one generic toggle helper, because it would need a getter and a setter per property and would still leave encryption as an exception.

The comments have to follow the code. The file header says that GetActionBarItems creates every item, which would no longer be accurate, so it now describes groups built by their own methods and joined in a fixed order. The notes on tracking, tags and classification become summaries of their builders, and the remarks inside the old handlers move to the page methods. The names end in FromActionBar to make their purpose clear and to avoid clashing with other members of this partial class.

A test should pin the sequence of AutomationId values for a phone and for a tablet, each with classification on and off, because that sequence is the contract this restructuring must not disturb. The tracking stretch, for instance, must read watch_for_reply, receipt_read, receipt_delivery, mark_as_flagged, followed by tags. It should also check that signButton is the very instance found in the returned list. Tapping each of the four switches twice on a bound page should bring its property back to the starting value, with encryptionButtonManuallyChanged remaining true after the encryption taps.

@@ -1,7 +1,8 @@
 /*
  * Builds the compose page's action bar and its "show more" overflow menu from one list of toolbar
- * items. The static GetActionBarItems creates every item, and each handler finds its compose page
- * through GetComposePage, so it does nothing when none is found. Visibility, check and icon state
+ * items. The static GetActionBarItems joins the item groups, each of which is built by a Create
+ * method of its own, and fixes their order. Each handler finds its compose page through
+ * GetComposePage, so it does nothing when none is found. Visibility, check and icon state
  * come from bindings to page properties, which work once a binding context is set. GetShowMoreMenu
  * rebuilds that list, points each item at this page or at fontToolbar, and filters it through
  * actionBarLoader and each item's own state. It then appends a customize entry and records the
@@ -51,7 +52,26 @@
         var result = new List<ToolbarItem>();
 
         // add left part
-        result.AddRange(new ToolbarItemWithCheck[]
+        result.AddRange(CreateInsertActionBarItems(fromSubmenu));
+
+        // add middle part
+        result.AddRange(CreateSecurityActionBarItems(out signButton, fromSubmenu));
+
+        // add right part
+        result.AddRange(CreateFormatActionBarItems());
+        result.AddRange(CreateTrackingActionBarItems());
+        result.AddRange(CreateTagActionBarItems(fromSubmenu));
+        result.AddRange(CreateClassificationActionBarItems(fromSubmenu));
+
+        return result;
+    }
+
+    /// <summary>
+    /// Left part of the action bar: attachments, signatures and quick texts.
+    /// </summary>
+    private static IEnumerable<ToolbarItem> CreateInsertActionBarItems(bool fromSubmenu)
+    {
+        return new ToolbarItemWithCheck[]
         {
             new ToolbarItemWithCheck(UI_base.AttachFile, "attachment", ti => GetComposePage(ti)?.GetAttachMenu(false))
                 .AsActionBarItem("attach_file", true, (ti) => GetComposePage(ti)?.FirstToolbarIconExecuteSubmenu(fromSubmenu)),
@@ -62,24 +82,19 @@
             new ToolbarItemWithCheck(RenriVel.Mobile.Resources.UI.Settings.Quicktexts, "quicktext", (ti) => GetComposePage(ti)?.GetQuickTextMenu())
                 .AsActionBarItem("quicktexts", true, (ti) => GetComposePage(ti)?.FirstToolbarIconExecuteSubmenu(fromSubmenu))
                 .Bind(ToolbarItemWithCheck.IsVisibleProperty, nameof(HasQuickTexts), fallbackValue: true),
-        });
-
-        // add middle part
-        result.AddRange(new ToolbarItemWithCheck[]
+        };
+    }
+
+    /// <summary>
+    /// Middle part of the action bar: encrypt, sign and image. signButton returns the sign item,
+    /// which GetActionBarItems hands on to its caller.
+    /// </summary>
+    private static IEnumerable<ToolbarItem> CreateSecurityActionBarItems(out ToolbarItemWithCheck signButton, bool fromSubmenu)
+    {
+        return new ToolbarItemWithCheck[]
         {
             new ToolbarItemWithCheck(UI_base.Encrypt, "encrypt", order: ToolbarItemOrder.Default)
-                .AsActionBarItem("encrypt", true, ti =>
-                {
-                    // Encrypt toggles the page property directly and sets
-                    // encryptionButtonManuallyChanged, which marks the current state as chosen by
-                    // the user.
-                    var page = GetComposePage(ti);
-                    if (page != null)
-                    {
-                        page.IsEncrypted = !page.IsEncrypted;
-                        page.encryptionButtonManuallyChanged = true;
-                    }
-                })
+                .AsActionBarItem("encrypt", true, (ti) => GetComposePage(ti)?.ToggleEncryptedFromActionBar())
                 .Bind(ToolbarItemWithCheck.IsVisibleProperty, nameof(HasEncryptionCertificate), fallbackValue: true)
                 .Bind(ToolbarItemWithCheck.IsCheckedProperty, nameof(IsEncrypted)),
             new ToolbarItemWithCheck(UI_base.Sign, "sign", order: ToolbarItemOrder.Default)
@@ -90,82 +105,114 @@
                 .Assign(out signButton),
             new ToolbarItemWithCheck(UI_base.AttachImage, "image", ti => GetComposePage(ti)?.GetAttachMenu(true))
                 .AsActionBarItem("attach_image", true, (ti) => GetComposePage(ti)?.FirstToolbarIconExecuteSubmenu(fromSubmenu)),
-        });
-
-        // add right part
+        };
+    }
+
+    /// <summary>
+    /// Formatting items, which depend on whether the app runs on a tablet or on a phone.
+    /// </summary>
+    private static IEnumerable<ToolbarItem> CreateFormatActionBarItems()
+    {
         if (UIUtils.IsTablet)
         {
             // Tablets put every HTML editor toolbar item straight into the action bar, so phones
             // never get these items individually.
-            result.AddRange(HtmlEditorToolbar.GetActionBarItems());
+            return HtmlEditorToolbar.GetActionBarItems();
         }
         else
         {
             // Phones get a single Format item, which calls ShowFontEditToolbar instead.
-            result.Add(new ToolbarItemWithCheck(UI_base.Format, "font", order: ToolbarItemOrder.Default)
-                .AsActionBarItem("format", true, (ti) => GetComposePage(ti)?.ShowFontEditToolbar()));
+            return new ToolbarItemWithCheck[]
+            {
+                new ToolbarItemWithCheck(UI_base.Format, "font", order: ToolbarItemOrder.Default)
+                    .AsActionBarItem("format", true, (ti) => GetComposePage(ti)?.ShowFontEditToolbar()),
+            };
         }
-
-        // The tracking group toggles page flags. The flag item has no check binding; when
-        // IsFlagged is true it shows flag_red with tinting off, otherwise folder_flagged tinted.
-        result.AddRange(new ToolbarItemWithCheck[]
+    }
+
+    /// <summary>
+    /// The tracking group toggles page flags. The flag item has no check binding; when IsFlagged
+    /// is true it shows flag_red with tinting off, otherwise folder_flagged tinted.
+    /// </summary>
+    private static IEnumerable<ToolbarItem> CreateTrackingActionBarItems()
+    {
+        return new ToolbarItemWithCheck[]
         {
             new ToolbarItemWithCheck(RenriVel.Mobile.Resources.UI.Pages.WatchForReply, "watch_filled", order: ToolbarItemOrder.Default)
                 .AsActionBarItem("watch_for_reply", false, (ti) => GetComposePage(ti)?.WatchForReply())
                 .Bind(ToolbarItemWithCheck.IsCheckedProperty, nameof(IsWatched)),
             new ToolbarItemWithCheck(RenriVel.Mobile.Resources.UI.Pages.ReadReceipt, "receipt_read", order: ToolbarItemOrder.Default)
-                .AsActionBarItem("receipt_read", false, (ti) =>
-                {
-                    var page = GetComposePage(ti);
-                    if (page != null)
-                    {
-                        // The toggle only flips the property; the IsChecked binding below shows
-                        // the new state.
-                        page.HasReadReceipt = !page.HasReadReceipt;
-                    }
-                })
+                .AsActionBarItem("receipt_read", false, (ti) => GetComposePage(ti)?.ToggleReadReceiptFromActionBar())
                 .Bind(ToolbarItemWithCheck.IsCheckedProperty, nameof(HasReadReceipt)),
             new ToolbarItemWithCheck(RenriVel.Mobile.Resources.UI.Pages.DeliveryReceipt, "receipt_delivery", order: ToolbarItemOrder.Default)
-                .AsActionBarItem("receipt_delivery", false, (ti) =>
-                {
-                    var page = GetComposePage(ti);
-                    if (page != null)
-                    {
-                        // Same pattern as the read receipt: flip the flag and let the binding
-                        // update the check mark.
-                        page.HasDeliveryReceipt = !page.HasDeliveryReceipt;
-                    }
-                })
+                .AsActionBarItem("receipt_delivery", false, (ti) => GetComposePage(ti)?.ToggleDeliveryReceiptFromActionBar())
                 .Bind(ToolbarItemWithCheck.IsCheckedProperty, nameof(HasDeliveryReceipt)),
             new ToolbarItemWithCheck(UI_base.Flag, "folder_flagged", order: ToolbarItemOrder.Default)
-                .AsActionBarItem("mark_as_flagged", false, (ti) => { var page = GetComposePage(ti); if (page != null) { page.IsFlagged = !page.IsFlagged; } })
+                .AsActionBarItem("mark_as_flagged", false, (ti) => GetComposePage(ti)?.ToggleFlaggedFromActionBar())
                 .Bind(MenuItem.IconImageSourceProperty, nameof(IsFlagged), convert: (bool isFlagged) => isFlagged ? "flag_red" : "folder_flagged", fallbackValue: "folder_flagged")
                 .Bind(ToolbarItemWithCheck.AllowTintProperty, nameof(IsFlagged), convert: (bool isFlagged) => !isFlagged, fallbackValue: true),
-        });
-
-        // The tag item's icon is tag when HasTag is true and tag_outline otherwise, both falling
-        // back to tag_outline.
-        result.AddRange(new ToolbarItemWithCheck[]
+        };
+    }
+
+    /// <summary>
+    /// The tag item. Its icon is tag when HasTag is true and tag_outline otherwise, falling back
+    /// to tag_outline while no binding context is set.
+    /// </summary>
+    private static IEnumerable<ToolbarItem> CreateTagActionBarItems(bool fromSubmenu)
+    {
+        return new ToolbarItemWithCheck[]
         {
             new ToolbarItemWithCheck(UI_base.Tags, "tag_outline", (ti) => GetComposePage(ti)?.GetTagsMenu())
                 .AsActionBarItem("tags", false, (ti) => GetComposePage(ti)?.FirstToolbarIconExecuteSubmenu(fromSubmenu))
                 .Bind(MenuItem.IconImageSourceProperty, nameof(HasTag), convert: (bool hasTag) => hasTag ? "tag" : "tag_outline", fallbackValue: "tag_outline")
-        });
-
-        // The classification item exists only when the feature is enabled. Even then, its
-        // IsVisible binding to IsClassificationEnabled can hide it, and GetShowMoreMenu then drops
-        // it.
+        };
+    }
+
+    /// <summary>
+    /// The classification item, which exists only when the feature is enabled. Even then, its
+    /// IsVisible binding to IsClassificationEnabled can hide it, and GetShowMoreMenu then drops
+    /// it.
+    /// </summary>
+    private static IEnumerable<ToolbarItem> CreateClassificationActionBarItems(bool fromSubmenu)
+    {
         if (App.MailClassificationFeature.Enabled)
         {
-            result.AddRange(new ToolbarItemWithCheck[]
+            return new ToolbarItemWithCheck[]
             {
                 new ToolbarItemWithCheck(RenriVel.Mobile.Resources.Classification_base.ClassificationToolbarItem, "categories", ti => GetComposePage(ti)?.GetClassificationMenu())
                     .AsActionBarItem("classification", false, (ti) => GetComposePage(ti)?.FirstToolbarIconExecuteSubmenu(fromSubmenu))
                     .Bind(ToolbarItemWithCheck.IsVisibleProperty, nameof(IsClassificationEnabled), fallbackValue: true),
-            });
+            };
         }
 
-        return result;
+        return new List<ToolbarItem>();
+    }
+
+    /// <summary>
+    /// Toggles encryption and sets encryptionButtonManuallyChanged, which marks the current state
+    /// as chosen by the user.
+    /// </summary>
+    private void ToggleEncryptedFromActionBar()
+    {
+        this.IsEncrypted = !this.IsEncrypted;
+        this.encryptionButtonManuallyChanged = true;
+    }
+
+    // The toggles below only flip their property; the bindings of the toolbar items show the new
+    // state.
+    private void ToggleReadReceiptFromActionBar()
+    {
+        this.HasReadReceipt = !this.HasReadReceipt;
+    }
+
+    private void ToggleDeliveryReceiptFromActionBar()
+    {
+        this.HasDeliveryReceipt = !this.HasDeliveryReceipt;
+    }
+
+    private void ToggleFlaggedFromActionBar()
+    {
+        this.IsFlagged = !this.IsFlagged;
     }
 
     /// <summary>
